When a user inserts a row above the first row of the deck transverse, upper stool, lower stool or aft-fore deck table, or into an empty table, the new row is left exactly as the grid made it. It has no parent entity, and in the first three tables its loop count is never marked numeric. Such a row should belong to the model like any other. In those three tables it should also start with the same values as the default row of an empty table. Pasting and all other inserts must behave as they do now.

The four insert handlers all have the same shape. Each checks that we are not pasting and that its table exists and has rows, then handles two cases: an After insert, and a Before insert whose associated index is above 0. A Before insert at index 0 meets neither condition, so the handler returns without touching the new row. An empty table is turned away even earlier, by the Count check in the outer condition.

What the row misses is more than a copied number. SetParentEntity is called only inside those two branches, so a row put at the top of a table never gets m_webFrameTableModel as its parent. In the deck transverse and stool tables it also misses the Numeric input type on WebSpacingLoopCount. Anything that reaches the model through the parent probably fails or goes quiet for that row, though I would have to check WebFrameSpacing itself to say exactly how.

The cause is that two questions are tied together. One is whether the row needs completing, and the answer is yes for every real insert. The other is whether there is a row above to read an iteration count from, and the answer is no at the top. The index test answers the second question but also decides the first. The aft-fore deck handler shows this most clearly: it copies nothing from a neighbour, yet it still refuses to attach the row at index 0.

The file already knows what a row with nothing above it should look like. Each AddDefualt method builds one: parent set, WebLoopOptionVessel and WebLoopReguiredDWT option numbers at 0, loop count numeric. The comment in the deck transverse version gives the reason, that no neighbouring row exists to copy from. An inserted top row is in the same position, so it should get the same values instead of a second convention of my own.

I could add an else branch for index 0 to each handler, but that would add a third near-copy to handlers that already hold two each, and the starting values would then be written out in three more places. The gap exists in all four tables because the logic was repeated, so I prefer to state the rule once. AttachInsertedRow sets the parent, CompleteInsertedRow adds the loop values, and SetStartingLoopValues holds the defaults for both seeding and inserting.

The shared method needs the table's rows. I pass the row count and a small function that returns the row at an index, not the collection itself. The handlers only use Count and the indexer, so this makes no assumption about the collection's declared type. It costs a using for System, because of Func, and the lambda runs only when there is a row above to read.

Take an upper stool table with three rows and a Before insert at index 0. Under the present lines EnumInsert is not After and intModelIndex > 0 is false, so the row keeps no parent and no input type. Under the new lines the preceding index works out as -1, the row is attached, its vessel and required DWT option numbers become 0, and its loop count becomes Numeric.

Now take a Before insert at index 2 in the same table. Today the count comes from UpperStool[1], and with the new lines the preceding index is 2 - 1 = 1, so the same row is read. An After insert at index 2 reads UpperStool[2] in both cases. For ordinary inserts the order also holds: parent first, then the option number, then the input type.

An empty table needs its own check. With no rows, an After insert may carry index 0 or perhaps -1, and neither can be used with the indexer. CompleteInsertedRow therefore tests the row count along with the preceding index and uses the starting values if either says nothing is above. One side effect is that an After insert with a negative index into a table that has rows now also gets starting values, where today it would fail on the indexer.

I keep two conditions as they stand. Paste mode still skips everything, since the check on CellEditValidationMode stays in each handler; pasted rows are probably set up elsewhere, and completing them here could overwrite their values. An insert kind that is neither After nor Before is still ignored: AttachInsertedRow returns null for it and CompleteInsertedRow stops there.

The aft-fore deck stays different on purpose. Its handler only attaches the row and never sets an option number or input type, for any position. I only close the gap at the top and on an empty table, so it calls AttachInsertedRow directly. Giving it the numeric type as well would change what its ordinary inserts produce, and nothing in the handler suggests that is wanted.

The AddDefualt methods keep their names, spelling included, and their access, because a switch over FrameType elsewhere in this view model calls all four. They still act only on an existing, empty table and add one row. What they add now comes from CreateStartingRow, which makes the same assignments in the same order, so the callers get what they get today.

I leave one related matter alone. The old first row keeps its own loop count when something is inserted above it, although it now has a row above it. Inserts in the middle of a table do not refresh the following row in these handlers either, so doing it only at the top would be inconsistent. Whether later rows should be recalculated is a separate question.

Tests should cover Before at index 0 for all four tables, checking the parent everywhere, and the zero option numbers and Numeric type in the first three. An insert into an empty table deserves the same checks. Before and After at index 2 should pin rows 1 and 2 as the source of the count, using rows with different iteration results so that an off-by-one shows up. A paste-mode insert should leave the item untouched, and an aft-fore insert should leave the loop values alone.

@@ -5,8 +5,11 @@
  * through SetParentEntity. Insert handlers finish rows the grid has already created, Add methods
  * seed an empty table with one row, and delete handlers unsubscribe a row's loop members before
  * handing the index to CopyAndEditDataOnDelete. In three tables, each new row's loop count option
- * number comes from a neighbouring row's maximum iteration count.
+ * number comes from the maximum iteration count of the row above it; a row inserted with nothing
+ * above it gets the same starting values as a seeded row. The setup common to the tables is kept
+ * in the shared row setup region.
  */
+using System;
 using System.ComponentModel;
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -27,38 +30,11 @@
         /// </summary>
         private void ExecuteInsertDeckTransverse(object p_objParameter)
         {
-            // Nothing is done while pasting, or when the table is missing or empty, because there
-            // is then no neighbouring row to read the iteration count from.
-            if (CellEditValidationMode != "Paste" && DeckTransverse != null && DeckTransverse.Count != 0)
-            {
-                int intModelIndex;
-                CsrsRowInsertingEventArgs objCsrsRowInsertingEventArgs = p_objParameter as CsrsRowInsertingEventArgs;
-                intModelIndex = objCsrsRowInsertingEventArgs.AssociatedIndex;
-                // For an After insert the neighbour is the associated row itself, e.g. inserting
-                // after index 2 reads DeckTransverse[2].
-                if (objCsrsRowInsertingEventArgs.EnumInsert == EnumInsert.After)
-                {
-                    WebFrameSpacing objSpacing = objCsrsRowInsertingEventArgs.DataItem as WebFrameSpacing;
-                    objSpacing.SetParentEntity(m_webFrameTableModel);
-                    // The new row's loop count option number is the neighbour's
-                    // WebLoopReguiredDWT.CalculateMaximumIterationAllowed() result, and the count
-                    // is then marked as numeric input.
-                    objSpacing.WebSpacingLoopCount.WebLoopOptionNumber =
-                        DeckTransverse[intModelIndex].WebLoopReguiredDWT.CalculateMaximumIterationAllowed();
-                    objSpacing.WebSpacingLoopCount.NaMeta = EnumInputType.Numeric;
-                }
-
-                // For a Before insert the neighbour is the row preceding the associated one, e.g.
-                // inserting before index 2 reads DeckTransverse[1]. At index 0 there is no
-                // preceding row, so neither branch runs and the item is left as the grid made it.
-                if ((intModelIndex > 0) && (objCsrsRowInsertingEventArgs.EnumInsert == EnumInsert.Before))
-                {
-                    WebFrameSpacing objSpacing = objCsrsRowInsertingEventArgs.DataItem as WebFrameSpacing;
-                    objSpacing.SetParentEntity(m_webFrameTableModel);
-                    objSpacing.WebSpacingLoopCount.WebLoopOptionNumber =
-                        DeckTransverse[intModelIndex - 1].WebLoopReguiredDWT.CalculateMaximumIterationAllowed();
-                    objSpacing.WebSpacingLoopCount.NaMeta = EnumInputType.Numeric;
-                }
+            // Nothing is done while pasting or when the table is missing. An empty table is
+            // allowed: its first row gets the starting values.
+            if (CellEditValidationMode != "Paste" && DeckTransverse != null)
+            {
+                CompleteInsertedRow(p_objParameter, DeckTransverse.Count, intIndex => DeckTransverse[intIndex]);
             }
         }
 
@@ -70,14 +46,7 @@
         {
             if (DeckTransverse != null && DeckTransverse.Count == 0)
             {
-                WebFrameSpacing objSpacing = new WebFrameSpacing();
-                objSpacing.SetParentEntity(m_webFrameTableModel);
-                // Both option numbers start at 0 because no neighbouring row exists to copy an
-                // iteration count from.
-                objSpacing.WebLoopOptionVessel.WebLoopOptionNumber = 0;
-                objSpacing.WebLoopReguiredDWT.WebLoopOptionNumber = 0;
-                objSpacing.WebSpacingLoopCount.NaMeta = EnumInputType.Numeric;
-                DeckTransverse.Add(objSpacing);
+                DeckTransverse.Add(CreateStartingRow());
             }
         }
 
@@ -107,33 +76,15 @@
 
         /// <summary>
         /// Same completion as for deck transverse, but neighbours are read from UpperStool: After
-        /// uses UpperStool[index], Before uses UpperStool[index - 1] and does nothing at index 0.
+        /// uses UpperStool[index], Before uses UpperStool[index - 1], and a row with nothing above
+        /// it gets the starting values.
         /// </summary>
         private void ExecuteInsertUpperStool(object p_objParameter)
         {
-            // Skipped during paste and for a missing or empty table.
-            if (CellEditValidationMode != "Paste" && UpperStool != null && UpperStool.Count != 0)
-            {
-                int intModelIndex;
-                CsrsRowInsertingEventArgs objCsrsRowInsertingEventArgs = p_objParameter as CsrsRowInsertingEventArgs;
-                intModelIndex = objCsrsRowInsertingEventArgs.AssociatedIndex;
-                if (objCsrsRowInsertingEventArgs.EnumInsert == EnumInsert.After)
-                {
-                    WebFrameSpacing objSpacing = objCsrsRowInsertingEventArgs.DataItem as WebFrameSpacing;
-                    objSpacing.SetParentEntity(m_webFrameTableModel);
-                    objSpacing.WebSpacingLoopCount.WebLoopOptionNumber =
-                        UpperStool[intModelIndex].WebLoopReguiredDWT.CalculateMaximumIterationAllowed();
-                    objSpacing.WebSpacingLoopCount.NaMeta = EnumInputType.Numeric;
-                }
-
-                if ((intModelIndex > 0) && (objCsrsRowInsertingEventArgs.EnumInsert == EnumInsert.Before))
-                {
-                    WebFrameSpacing objSpacing = objCsrsRowInsertingEventArgs.DataItem as WebFrameSpacing;
-                    objSpacing.SetParentEntity(m_webFrameTableModel);
-                    objSpacing.WebSpacingLoopCount.WebLoopOptionNumber =
-                        UpperStool[intModelIndex - 1].WebLoopReguiredDWT.CalculateMaximumIterationAllowed();
-                    objSpacing.WebSpacingLoopCount.NaMeta = EnumInputType.Numeric;
-                }
+            // Skipped during paste and for a missing table.
+            if (CellEditValidationMode != "Paste" && UpperStool != null)
+            {
+                CompleteInsertedRow(p_objParameter, UpperStool.Count, intIndex => UpperStool[intIndex]);
             }
         }
 
@@ -145,12 +96,7 @@
         {
             if (UpperStool != null && UpperStool.Count == 0)
             {
-                WebFrameSpacing objSpacing = new WebFrameSpacing();
-                objSpacing.SetParentEntity(m_webFrameTableModel);
-                objSpacing.WebLoopOptionVessel.WebLoopOptionNumber = 0;
-                objSpacing.WebLoopReguiredDWT.WebLoopOptionNumber = 0;
-                objSpacing.WebSpacingLoopCount.NaMeta = EnumInputType.Numeric;
-                UpperStool.Add(objSpacing);
+                UpperStool.Add(CreateStartingRow());
             }
         }
 
@@ -179,33 +125,15 @@
 
         /// <summary>
         /// Completes a new lower stool row from LowerStool[index] for After, or LowerStool[index -
-        /// 1] for Before when the index is above 0.
+        /// 1] for Before when the index is above 0; a row with nothing above it gets the starting
+        /// values.
         /// </summary>
         private void ExecuteInsertLowerStool(object p_objParameter)
         {
-            // Skipped during paste and for a missing or empty table.
-            if (CellEditValidationMode != "Paste" && LowerStool != null && LowerStool.Count != 0)
-            {
-                int intModelIndex;
-                CsrsRowInsertingEventArgs objCsrsRowInsertingEventArgs = p_objParameter as CsrsRowInsertingEventArgs;
-                intModelIndex = objCsrsRowInsertingEventArgs.AssociatedIndex;
-                if (objCsrsRowInsertingEventArgs.EnumInsert == EnumInsert.After)
-                {
-                    WebFrameSpacing objSpacing = objCsrsRowInsertingEventArgs.DataItem as WebFrameSpacing;
-                    objSpacing.SetParentEntity(m_webFrameTableModel);
-                    objSpacing.WebSpacingLoopCount.WebLoopOptionNumber =
-                        LowerStool[intModelIndex].WebLoopReguiredDWT.CalculateMaximumIterationAllowed();
-                    objSpacing.WebSpacingLoopCount.NaMeta = EnumInputType.Numeric;
-                }
-
-                if ((intModelIndex > 0) && (objCsrsRowInsertingEventArgs.EnumInsert == EnumInsert.Before))
-                {
-                    WebFrameSpacing objSpacing = objCsrsRowInsertingEventArgs.DataItem as WebFrameSpacing;
-                    objSpacing.SetParentEntity(m_webFrameTableModel);
-                    objSpacing.WebSpacingLoopCount.WebLoopOptionNumber =
-                        LowerStool[intModelIndex - 1].WebLoopReguiredDWT.CalculateMaximumIterationAllowed();
-                    objSpacing.WebSpacingLoopCount.NaMeta = EnumInputType.Numeric;
-                }
+            // Skipped during paste and for a missing table.
+            if (CellEditValidationMode != "Paste" && LowerStool != null)
+            {
+                CompleteInsertedRow(p_objParameter, LowerStool.Count, intIndex => LowerStool[intIndex]);
             }
         }
 
@@ -217,12 +145,7 @@
         {
             if (LowerStool != null && LowerStool.Count == 0)
             {
-                WebFrameSpacing objSpacing = new WebFrameSpacing();
-                objSpacing.SetParentEntity(m_webFrameTableModel);
-                objSpacing.WebLoopOptionVessel.WebLoopOptionNumber = 0;
-                objSpacing.WebLoopReguiredDWT.WebLoopOptionNumber = 0;
-                objSpacing.WebSpacingLoopCount.NaMeta = EnumInputType.Numeric;
-                LowerStool.Add(objSpacing);
+                LowerStool.Add(CreateStartingRow());
             }
         }
 
@@ -255,26 +178,11 @@
         /// </summary>
         private void ExecuteInsertAftForeDeck(object p_objParameter)
         {
-            // Skipped during paste and for a missing or empty table, like the other three
-            // sections.
-            if (CellEditValidationMode != "Paste" && AftForeDeck != null && AftForeDeck.Count != 0)
-            {
-                int intModelIndex;
-                CsrsRowInsertingEventArgs objCsrsRowInsertingEventArgs = p_objParameter as CsrsRowInsertingEventArgs;
-                intModelIndex = objCsrsRowInsertingEventArgs.AssociatedIndex;
-                if (objCsrsRowInsertingEventArgs.EnumInsert == EnumInsert.After)
-                {
-                    WebFrameSpacing objSpacing = objCsrsRowInsertingEventArgs.DataItem as WebFrameSpacing;
-                    objSpacing.SetParentEntity(m_webFrameTableModel);
-                }
-
-                // A Before insert at index 0 leaves the new row without a parent entity, since
-                // neither branch matches.
-                if ((intModelIndex > 0) && (objCsrsRowInsertingEventArgs.EnumInsert == EnumInsert.Before))
-                {
-                    WebFrameSpacing objSpacing = objCsrsRowInsertingEventArgs.DataItem as WebFrameSpacing;
-                    objSpacing.SetParentEntity(m_webFrameTableModel);
-                }
+            // Skipped during paste and for a missing table, like the other three sections. The
+            // position does not matter here, because nothing is read from a neighbour.
+            if (CellEditValidationMode != "Paste" && AftForeDeck != null)
+            {
+                AttachInsertedRow(p_objParameter as CsrsRowInsertingEventArgs);
             }
         }
 
@@ -286,12 +194,7 @@
         {
             if (AftForeDeck != null && AftForeDeck.Count == 0)
             {
-                WebFrameSpacing objSpacing = new WebFrameSpacing();
-                objSpacing.SetParentEntity(m_webFrameTableModel);
-                objSpacing.WebLoopOptionVessel.WebLoopOptionNumber = 0;
-                objSpacing.WebLoopReguiredDWT.WebLoopOptionNumber = 0;
-                objSpacing.WebSpacingLoopCount.NaMeta = EnumInputType.Numeric;
-                AftForeDeck.Add(objSpacing);
+                AftForeDeck.Add(CreateStartingRow());
             }
         }
 
@@ -316,6 +219,84 @@
 
         #endregion
 
+        #region Shared row setup
+
+        /// <summary>
+        /// Attaches an inserted row to the model and fills in its loop values from the row above
+        /// it. p_intRowCount is the number of rows in the table, and p_funcRowAt returns the
+        /// table's row at a given index.
+        /// </summary>
+        private void CompleteInsertedRow(object p_objParameter, int p_intRowCount, Func<int, WebFrameSpacing> p_funcRowAt)
+        {
+            CsrsRowInsertingEventArgs objCsrsRowInsertingEventArgs = p_objParameter as CsrsRowInsertingEventArgs;
+            WebFrameSpacing objSpacing = AttachInsertedRow(objCsrsRowInsertingEventArgs);
+            if (objSpacing == null)
+            {
+                return;
+            }
+
+            // For an After insert the row above is the associated row itself, e.g. inserting after
+            // index 2 reads row 2. For a Before insert it is the one preceding the associated row,
+            // e.g. inserting before index 2 reads row 1.
+            int intPrecedingIndex = objCsrsRowInsertingEventArgs.AssociatedIndex;
+            if (objCsrsRowInsertingEventArgs.EnumInsert == EnumInsert.Before)
+            {
+                intPrecedingIndex--;
+            }
+
+            // At the top of the table, or in an empty one, there is no row to read from.
+            if (p_intRowCount == 0 || intPrecedingIndex < 0)
+            {
+                SetStartingLoopValues(objSpacing);
+                return;
+            }
+
+            objSpacing.WebSpacingLoopCount.WebLoopOptionNumber =
+                p_funcRowAt(intPrecedingIndex).WebLoopReguiredDWT.CalculateMaximumIterationAllowed();
+            objSpacing.WebSpacingLoopCount.NaMeta = EnumInputType.Numeric;
+        }
+
+        /// <summary>
+        /// Gives an inserted row its parent entity, whatever its position, and returns the row.
+        /// Returns null and does nothing when the insert is neither After nor Before.
+        /// </summary>
+        private WebFrameSpacing AttachInsertedRow(CsrsRowInsertingEventArgs p_objInsertingEventArgs)
+        {
+            if (p_objInsertingEventArgs.EnumInsert != EnumInsert.After
+                && p_objInsertingEventArgs.EnumInsert != EnumInsert.Before)
+            {
+                return null;
+            }
+
+            WebFrameSpacing objSpacing = p_objInsertingEventArgs.DataItem as WebFrameSpacing;
+            objSpacing.SetParentEntity(m_webFrameTableModel);
+            return objSpacing;
+        }
+
+        /// <summary>
+        /// Creates the single row that seeds an empty table.
+        /// </summary>
+        private WebFrameSpacing CreateStartingRow()
+        {
+            WebFrameSpacing objSpacing = new WebFrameSpacing();
+            objSpacing.SetParentEntity(m_webFrameTableModel);
+            SetStartingLoopValues(objSpacing);
+            return objSpacing;
+        }
+
+        /// <summary>
+        /// Sets the loop values of a row that has no row above it. Both option numbers start at 0
+        /// because there is no iteration count to copy.
+        /// </summary>
+        private static void SetStartingLoopValues(WebFrameSpacing p_objSpacing)
+        {
+            p_objSpacing.WebLoopOptionVessel.WebLoopOptionNumber = 0;
+            p_objSpacing.WebLoopReguiredDWT.WebLoopOptionNumber = 0;
+            p_objSpacing.WebSpacingLoopCount.NaMeta = EnumInputType.Numeric;
+        }
+
+        #endregion
+
         #endregion
     }
 }
